Once a screen transition has started, nothing can stop it. A caller that no longer needs the effect, say because the map is being left, has to sit through the whole animation and the white-out after it. Let callers abandon a running transition early, with no white-out started afterwards and no fade left on screen. Transitions that nobody abandons must behave as they do now.

A transition begins in the static start call, which records the options, sets bStart, resets m_white_start and calls FadeManager.FadeIn. From then on the coroutine decides everything by itself, and the only thing that moves it towards its end is m_effect.IsAnimEnd(). Until that returns true, neither the white-out nor the teardown branch is reached. Map starts transitions and has a loop on is_play, so a caller like that has no way to finish sooner than the animation does.

I want the request to be a flag that the coroutine reads, not a static method that deletes the effect on the spot. The coroutine yields between its first look at m_effect and the later m_effect.IsAnimEnd() call. If outside code cleared m_effect during that yield, the next call would hit null and the loop would die, taking every later transition with it. With a flag, teardown keeps its single owner and its present order, and a caller looping on is_play should simply drop out once teardown has run. The price is that cancelling is not instantaneous: a start call made straight after it is still ignored, so the new method's comment has to say so.

Take an effect halfway through, with IsAnimEnd() false, m_white_start false and m_wait_destroy_fade false. Under the present lines both animation checks fail and the effect plays on. With a cancel pending, the white-out is still not called, the extra frame for a playing fade is skipped, the end check passes, and FadeManager.Delete runs even though start was given false. If nobody cancels, the same effect at its end has IsAnimEnd() true and the flag false, so each condition reduces to what it is today: WhiteOut once, the extra frame if a fade is playing, then teardown with the fade kept.

The fade needs its own decision. Normally it goes only when m_wait_destroy_fade is set, since a caller may want the white to stay up while it swaps the scene. After a cancel nobody is waiting for that, and the fade could be the one from FadeIn or a white-out that has just begun, so I remove it in either case. A cancel that lands during the extra-frame yield is covered too, because the end check reads the flag after the yield. A cancel made before the effect exists stays pending until the coroutine has an effect to tear down; that probably costs one wasted build, which I accept to keep a single teardown path.

The flag must not leak into the next run, so start resets it next to m_white_start, and a cancel with nothing playing does nothing. Tests should pin down a cancel in mid-animation, one in the same frame as start, one just after the white-out begins, and one while idle followed by a normal start that plays to its end. An uncancelled run with each value of the fade option should also be checked, to show that the white-out and the fade handling have not moved.

@@ -55,6 +55,12 @@
 	/// Keeps WhiteOut to one call per effect; start resets it for each new run.
 	/// </summary>
 	private static bool m_white_start;
+
+	/// <summary>
+	/// Set by cancel to make Start tear the effect down before its animation ends; start resets it
+	/// for each new run.
+	/// </summary>
+	private static bool m_cancel;
 
 	private static void set_camera()
 	{
@@ -91,7 +97,21 @@
 			bStart = true;
 			m_wait_destroy_fade = _wait_destroy_fade;
 			m_white_start = false;
+			m_cancel = false;
 			FadeManager.FadeIn();
+		}
+	}
+
+	/// <summary>
+	/// Abandons the running effect without a white-out and removes the fade, whatever start was
+	/// told about it. Does nothing when no effect is running. The Start coroutine does the
+	/// teardown, so is_play stays true, and start stays ignored, until it has run.
+	/// </summary>
+	public static void cancel()
+	{
+		if (is_play())
+		{
+			m_cancel = true;
 		}
 	}
 
@@ -128,20 +148,21 @@
 			}
 			if (m_effect != null)
 			{
-				if (m_effect.IsAnimEnd() && !m_white_start)
+				if (m_effect.IsAnimEnd() && !m_white_start && !m_cancel)
 				{
 					FadeManager.WhiteOut();
 					m_white_start = true;
 				}
 				// While a fade is playing, the loop yields one extra frame here before the end
-				// check below.
-				if (FadeManager.IsPlay())
+				// check below, unless the effect is already cancelled.
+				if (!m_cancel && FadeManager.IsPlay())
 				{
 					yield return null;
 				}
-				if (m_effect.IsAnimEnd())
-				{
-					if (m_wait_destroy_fade)
+				// cancel may have been called during the yield above, so the flag is read again.
+				if (m_cancel || m_effect.IsAnimEnd())
+				{
+					if (m_cancel || m_wait_destroy_fade)
 					{
 						FadeManager.Delete();
 					}
